The multiplayer scene builder is one long method that wires a dozen panels in a single run of statements, which makes any one panel hard to find or change without disturbing the others. On top of that, each labelled button whose controller also needs the Button gets it in a second step, by reaching back through the label's parent. That happens five times in the multiplayer menu and sign-in panel and once for the logo scene's Close button. Restructure this so each multiplayer panel is built on its own and a labelled button can come back with its Button in one call. The scene tree, names, listeners and active states must stay exactly as they are.

Right now `TapWithLabel` builds a button with `Tap` and then a child label named NAME Label, and it returns only the label. Its own summary admits the awkwardness: callers that also want the Button take it from the label's parent. In `LogoScene`, `logo.closeButton` is set from `logo.closeButtonText.transform.parent.GetComponent<Button>()`. In `Multiplayer` the same round trip appears for `signIn`, and then four more times in a block of its own for `quickMatchButton`, `sendInvitationButton`, `inboxButton` and `signOutButton`. Each of those lines depends on the label still being a direct child of the button. If anyone ever wraps the label in another object, all six lines quietly pick up the wrong component or null.

The `Multiplayer` method itself runs from the canvas through the sign-in, menu, playing, points, timer, game over, setting up, invitation and message panels, all in one body. Each panel is a small, self-contained group of statements that fills a handful of `MultiplayerSceneController` fields. Nothing in one group reads a local from another, except that `c` and `m` are shared by all of them. So the method can be cut along those group boundaries without changing any value a group computes.

For the button problem I want an overload of `TapWithLabel` that also hands back the Button through an out parameter. An out parameter fits how the callers already read. They assign the label to a `...Text` field and the Button to a matching field, so a call like `m.quickMatchText = TapWithLabel("Quick Match", menu, m.OnQuickMatch, out m.quickMatchButton)` keeps one line per control. Returning a pair or a small struct would force a temporary at every call site, and the existing three-argument `TapWithLabel` has to keep returning just the Text for the many callers that only want the label. The overload calls `Tap` first and then `Label(name + " Label", button)`. That is exactly what the three-argument version does, so the object it builds is identical. The difference is that it holds the Button directly instead of searching for it afterwards.

Passing `m.signIn` or `logo.closeButton` as an out argument needs those members to be fields and not properties. The file describes them as serialized fields, and they are probably plain public fields on the controllers, so this should compile. That still has to be checked by building; if one turned out to be a property, a local would be needed at that one call. The `letter is LogoLetter logoLetter` pattern already in the file shows the language level allows this style.

For the multiplayer scene I keep the head of `Multiplayer` as it is: the canvas, the controller tagged "Multiplayer Scene Controller", the Title label and the Back button with its `() => m.BackButtonClick()` lambda. After that, the body becomes a sequence of calls, one per panel: `BuildSignInPanel`, `BuildMenuPanel`, `BuildPlayingPanel`, `BuildPointPanels`, `BuildGameOverPanel`, `BuildSettingUpPanel`, `BuildInvitationPanel` and `BuildMessagePanel`, each taking `m` and `c`. I use the Build prefix because the file already names `BuildLogo` that way. It also avoids any chance of a method name shadowing a type name from elsewhere, such as the message box types, inside this class.

The order of the calls matters and must match today's order exactly. Objects are parented to `c` in creation order, so sibling order under the canvas is creation order. Anything that walks the tree, such as the screen printout, presumably lists them in that order. The calls therefore run sign-in, menu, playing, points with the timer message, game over, setting up, invitation, message. That is the order the statements run in now.

The timer panel, "Playing Message" with its "Timer" label, currently sits directly after the two score panels with no blank line between them. I put it in `BuildPointPanels` rather than giving it its own builder, because today it belongs to that same group and is built at that point.

Inside each builder the statements stay as they are, with two exceptions. The sign-in and menu builders use the new overload, so the four trailing `GetComponent<Button>` lines in the menu group go away. In the menu, the buttons are still created in the order Quick Match, Invite Friends, Invitations, Sign Out. Only the moment each Button field is assigned moves: it is now set during its own call instead of in a block at the end. Nothing reads those fields while the scene is being built, so that timing cannot be observed.

The game over builder keeps `m.gameOverButtonText.text = "Menu"` and the `() => m.BackButtonClick()` lambda. The invitation builder keeps the `Language.textAccept` and `Language.textDecline` assignments. The playing builder still takes the tiles' parent, the tile panel itself, as `logoButtonPanel` and hides it.

The comments follow the code. The "Only this sign-in panel starts active" note moves to the call sequence and the sign-in builder. The five marks note moves to the points builder. The note about Menu sharing Back's handler moves into the game over builder. The `TapWithLabel` summary must stop saying that LogoScene and Multiplayer take the Button from the label's parent, because after this change neither does. In `LogoScene` the Close comment still says it sits under `openLogoButtons` and shares Back's handler, but it now says the Button comes from the overload.

To illustrate: today, "tap Quick Match" reaches the object named Quick Match. Its listener is `m.OnQuickMatch`, its child Quick Match Label is `m.quickMatchText`, and `m.quickMatchButton` is found afterwards as that label's parent's Button. With the new lines the same object, child and listener are created in the same place. The Button stored in `quickMatchButton` is the one `Tap` returned, which is the same component. In the logo scene, "tap Close" still calls `scene.BackButtonClick`, and `logo.closeButton` is the Button on the object named Close, now taken straight from `Tap`.

For a second example, consider the mark rows. `BuildPointPanels` still calls `Marks("You", ...)` and `Marks("Opponent", ...)` and copies `mine[0]` through `mine[4]` and `theirs[0]` through `theirs[4]` into the numbered fields. So You 3 is still `myAnswerObject3`, built hidden under My Points.

A test should pin down that the rebuilt Multiplayer scene is the same tree as before. That means the same object names in the same sibling order under Canvas, the same active flags (only Sign In Panel active among the panels, and Logo Button Panel inactive), and the same listeners when each button is tapped. The test should also check that every Button field on the controller is non-null and is the parent of its matching label. The logo scene's Close button should get the same check. A direct test of the overload should assert that the returned label's parent holds exactly the Button handed back, and that the three-argument form still produces an identical tree.

@@ -123,11 +123,21 @@
 
 	/// <summary>
 	/// Returns the label, a child named NAME Label, not the button. Callers that also need the
-	/// Button take it from the label's parent, as LogoScene and Multiplayer do.
+	/// Button use the overload below, as LogoScene and the multiplayer panels do.
 	/// </summary>
 	static Text TapWithLabel(string name, Component parent, Action click)
 	{
 		return Label(name + " Label", Tap(name, parent, click));
+	}
+
+	/// <summary>
+	/// Builds the same button and label as the overload above, and also hands back the Button
+	/// itself, so callers no longer look it up through the label's parent.
+	/// </summary>
+	static Text TapWithLabel(string name, Component parent, Action click, out Button button)
+	{
+		button = Tap(name, parent, click);
+		return Label(name + " Label", button);
 	}
 
 	static GameObject Canvas()
@@ -327,9 +337,8 @@
 		TopBar(canvas.transform);
 		Logo logo = BuildLogo(canvas.transform, false);
 		// Close sits under openLogoButtons, which only the single-player BuildLogo creates. It
-		// calls the same handler as Back, and its Button comes from the label's parent.
-		logo.closeButtonText = TapWithLabel("Close", logo.openLogoButtons.transform, scene.BackButtonClick);
-		logo.closeButton = logo.closeButtonText.transform.parent.GetComponent<Button>();
+		// calls the same handler as Back, and TapWithLabel hands back its Button.
+		logo.closeButtonText = TapWithLabel("Close", logo.openLogoButtons.transform, scene.BackButtonClick, out logo.closeButton);
 	}
 
 	/// <summary>The logo object, tagged "Logo", under the canvas so popups open beside it.</summary>
@@ -454,32 +463,61 @@
 		m.titleText = Label("Title", c);
 		Tap("Back", c, () => m.BackButtonClick());
 
-		// Only this sign-in panel starts active; every other multiplayer panel is built hidden.
+		// One builder per panel, called in the order the panels sit under the canvas. Only the
+		// sign-in panel starts active; every other multiplayer panel is built hidden.
+		BuildSignInPanel(m, c);
+
+		BuildMenuPanel(m, c);
+
+		BuildPlayingPanel(m, c);
+
+		BuildPointPanels(m, c);
+
+		BuildGameOverPanel(m, c);
+
+		BuildSettingUpPanel(m, c);
+
+		BuildInvitationPanel(m, c);
+
+		BuildMessagePanel(m, c);
+	}
+
+	/// <summary>The only multiplayer panel that starts active.</summary>
+	static void BuildSignInPanel(MultiplayerSceneController m, Transform c)
+	{
 		m.signOutPanel = Panel("Sign In Panel", c);
-		m.signInText = TapWithLabel("Sign In", m.signOutPanel.transform, m.OnSignInClicked);
-		m.signIn = m.signInText.transform.parent.GetComponent<Button>();
-
+		m.signInText = TapWithLabel("Sign In", m.signOutPanel.transform, m.OnSignInClicked, out m.signIn);
+	}
+
+	/// <summary>Hidden; its four buttons are created in this order, each with its label.</summary>
+	static void BuildMenuPanel(MultiplayerSceneController m, Transform c)
+	{
 		m.menuPanel = Panel("Menu Panel", c, false);
 		Transform menu = m.menuPanel.transform;
-		m.quickMatchText = TapWithLabel("Quick Match", menu, m.OnQuickMatch);
-		m.sendInvitationText = TapWithLabel("Invite Friends", menu, m.OnInvite);
-		m.inboxText = TapWithLabel("Invitations", menu, m.OnInboxClicked);
-		m.signOutText = TapWithLabel("Sign Out", menu, m.OnSignoutClicked);
-		m.quickMatchButton = m.quickMatchText.transform.parent.GetComponent<Button>();
-		m.sendInvitationButton = m.sendInvitationText.transform.parent.GetComponent<Button>();
-		m.inboxButton = m.inboxText.transform.parent.GetComponent<Button>();
-		m.signOutButton = m.signOutText.transform.parent.GetComponent<Button>();
-
+		m.quickMatchText = TapWithLabel("Quick Match", menu, m.OnQuickMatch, out m.quickMatchButton);
+		m.sendInvitationText = TapWithLabel("Invite Friends", menu, m.OnInvite, out m.sendInvitationButton);
+		m.inboxText = TapWithLabel("Invitations", menu, m.OnInboxClicked, out m.inboxButton);
+		m.signOutText = TapWithLabel("Sign Out", menu, m.OnSignoutClicked, out m.signOutButton);
+	}
+
+	/// <summary>Hidden; holds the multiplayer logo, whose tile panel also starts hidden.</summary>
+	static void BuildPlayingPanel(MultiplayerSceneController m, Transform c)
+	{
 		m.playingPanel = Panel("Playing Panel", c, false);
 		Logo logo = BuildLogo(m.playingPanel.transform, true);
 		m.logoButtonPanel = logo.suggestionLetters.transform.parent.gameObject;
 		// Hidden here even though its own Panel call created it active.
 		m.logoButtonPanel.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// Both score panels and the timer message, all hidden. Each side gets five marks, named You 1
+	/// to You 5 and Opponent 1 to Opponent 5, copied into the five numbered fields.
+	/// </summary>
+	static void BuildPointPanels(MultiplayerSceneController m, Transform c)
+	{
 		m.myPointPanel = Panel("My Points", c, false);
 		m.youText = Label("You Label", m.myPointPanel.transform);
-		// Each side gets five marks, named You 1 to You 5 and Opponent 1 to Opponent 5, copied
-		// into the five numbered fields.
 		GameObject[] mine = Marks("You", m.myPointPanel.transform);
 		m.myAnswerObject1 = mine[0]; m.myAnswerObject2 = mine[1]; m.myAnswerObject3 = mine[2]; m.myAnswerObject4 = mine[3]; m.myAnswerObject5 = mine[4];
 		m.opponentPointPanel = Panel("Opponent Points", c, false);
@@ -488,7 +526,11 @@
 		m.opponentAnswerObject1 = theirs[0]; m.opponentAnswerObject2 = theirs[1]; m.opponentAnswerObject3 = theirs[2]; m.opponentAnswerObject4 = theirs[3]; m.opponentAnswerObject5 = theirs[4];
 		m.playingMessagePanel = Panel("Playing Message", c, false);
 		m.playingMessageText = Label("Timer", m.playingMessagePanel.transform);
-
+	}
+
+	/// <summary>Hidden; the result, both scores, the hint bonus and the Menu button.</summary>
+	static void BuildGameOverPanel(MultiplayerSceneController m, Transform c)
+	{
 		m.gameOverPanel = Panel("Game Over Panel", c, false);
 		Transform over = m.gameOverPanel.transform;
 		m.gameOverText = Label("Result", over);
@@ -501,17 +543,27 @@
 		// Accept and Decline take their text from Language.
 		m.gameOverButtonText = TapWithLabel("Menu", over, () => m.BackButtonClick());
 		m.gameOverButtonText.text = "Menu";
-
+	}
+
+	static void BuildSettingUpPanel(MultiplayerSceneController m, Transform c)
+	{
 		m.settingUpPanel = Panel("Setting Up Panel", c, false);
 		m.settingUpPanelText = Label("Setting Up", m.settingUpPanel.transform);
-
+	}
+
+	/// <summary>Hidden; Accept and Decline take their label texts from Language.</summary>
+	static void BuildInvitationPanel(MultiplayerSceneController m, Transform c)
+	{
 		m.invitationPanel = Panel("Invitation Panel", c, false);
 		m.invitationPanelText = Label("Invitation", m.invitationPanel.transform);
 		m.acceptInvitationButtonText = TapWithLabel("Accept", m.invitationPanel.transform, m.OnAcceptInvitation);
 		m.acceptInvitationButtonText.text = Language.textAccept;
 		m.declineInvitationButtonText = TapWithLabel("Decline", m.invitationPanel.transform, m.OnDeclineInvitation);
 		m.declineInvitationButtonText.text = Language.textDecline;
-
+	}
+
+	static void BuildMessagePanel(MultiplayerSceneController m, Transform c)
+	{
 		m.messagePanel = Panel("Message Panel", c, false);
 		m.messagePanelText = Label("Message", m.messagePanel.transform);
 		m.messagePanelButtonText = TapWithLabel("Cancel", m.messagePanel.transform, m.MessagePanelCloseButtonClicked);
